The recording database manager used by the upgrade tests can only stand for an empty database. The only way to make a table, key or index exist is to send its statement through the manager, and that statement then appears among the recorded commands the test wants to compare. Let a test state which schema is already in place before the upgrade begins. Existence queries should find it, while the recorded commands still hold only what the code under test sends. A declared statement that no existence query could ever notice should be refused, not silently ignored. Tests that declare nothing must behave as they do today.

The double answers each existence question by searching Commands. A query on user_tables looks for an entry starting with CREATE TABLE and the name, one on user_indexes does the same with CREATE INDEX, and the primary key query pulls the constraint name out of an ALTER TABLE statement. Commands is filled by ExecuteNonQuery, so one list serves both as the record of what was sent and as the model of the schema.

That double role is the cause of the gap. An upgrade normally meets a database that already has tables, and the interesting behaviour is often that nothing is sent when the object is there. To set that up now, a test has to push the CREATE statement through ExecuteNonQuery and then live with it in Commands, or clear the list and lose the table again. The table helper tests compare db.Commands with an expected result, so setup noise in that list is a real nuisance.

Take a query on user_tables ending in 'AUDITLOG' against a fresh double. Today Commands is empty and the answer is "0". If the test first sends CREATE TABLE AUDITLOG (ID NUMBER), the answer becomes "1", but Commands has one entry that the upgrade never issued. With the same statement passed to WithExistingSchema, the answer is "1" and Commands stays empty, so a test can assert that the code under test sent nothing.

I keep the declared statements in a separate private list and let the queries search that list followed by Commands. The alternative of separate collections for table names, index names and keys would need a second way of answering each question beside the pattern matching that exists. Declaring statements reuses the same matching, and a test can paste the text it would expect the upgrade to produce. I prefer a method that returns the double over a constructor argument, because plain construction with no arguments stays exactly as it is and the setup can still be chained onto it.

Whitespace matters here. ExecuteNonQuery collapses runs of whitespace before storing, and the prefix checks depend on single spaces. A declared statement spread over several lines has to get the same treatment, or CREATE TABLE followed by a line break and the name would never match. I move that replacement into one small helper used by both paths, so the text recorded in Commands does not change.

The matching is strict, and that could make a declaration misleading. CREATE TABLE AUDITLOG(ID NUMBER), with no space before the bracket, is not found by the StartsWith check, and neither is a CREATE UNIQUE INDEX statement. A test that declares either would go on seeing "0" and appear to exercise the existing-object path when it does not. WithExistingSchema therefore throws an ArgumentException for anything outside the three recognised shapes. I leave the recording side tolerant, since the upgrade may send any statement it likes. A key written inline in a CREATE TABLE is accepted as a table but still not reported as a key, just as for recorded commands.

Order matters only for the primary key, where the first match wins. Putting the declared schema before Commands means a key that was there beforehand is reported ahead of one added during the run, which follows the order in which they came into being. With PK_AUDITLOG declared on AUDITLOG, the key query returns PK_AUDITLOG where a fresh double returns an empty string today. With nothing declared, the combined sequence is simply Commands, so every answer is what it was.

Tests should pin down that a declared table, index and key are each found while Commands stays empty, that a multi-line declaration works, and that an unrecognised one throws. The count path of ExecuteQuery is described as answering like ExecuteQueryForResult, so it should pick up the declared schema without its own handling, and one assertion on it is worthwhile. The class summary says the answers come only from the statements given, so it needs to mention the declared schema too.

@@ -10,19 +10,43 @@
 {
     /// <summary>
     /// Test double of the upgrade's database manager: it keeps the statements it is given and
-    /// answers the existence queries from the tables, keys and indexes those statements created.
+    /// answers the existence queries from the tables, keys and indexes those statements created,
+    /// together with the schema a test declares to be in place beforehand.
     /// </summary>
     internal class RecordingDbManager : DalManager, IDbManager
     {
         public List<string> Commands { get; } = new List<string>();
         public List<string> ScriptsRun { get; } = new List<string>();
 
+        private readonly List<string> existingSchema = new List<string>();
+
+        /// <summary>
+        /// Declares the statements that built the database before the upgrade starts. The existence
+        /// queries take them into account, but they are not recorded in Commands.
+        /// </summary>
+        public RecordingDbManager WithExistingSchema(params string[] statements)
+        {
+            foreach (var statement in statements)
+            {
+                var collapsed = CollapseWhitespace(statement);
+                if (!Regex.IsMatch(collapsed, @"^(CREATE (TABLE|INDEX) \w+ |ALTER TABLE \w+ ADD CONSTRAINT \w+ PRIMARY KEY)"))
+                    throw new System.ArgumentException("No existence query would notice: " + collapsed, nameof(statements));
+                existingSchema.Add(collapsed);
+            }
+            return this;
+        }
+
 
         public override bool ExecuteNonQuery(string command, out int affectedRows)
         {
-            Commands.Add(Regex.Replace(command, @"\s+", " ").Trim());
+            Commands.Add(CollapseWhitespace(command));
             affectedRows = 1;
             return true;
+        }
+
+        private static string CollapseWhitespace(string statement)
+        {
+            return Regex.Replace(statement, @"\s+", " ").Trim();
         }
 
         /// <summary>
@@ -43,18 +67,20 @@
         public override string ExecuteQueryForResult(string query)
         {
             var name = Regex.Match(query, @"'(\w+)'\)?\s*$").Groups[1].Value;
+            // The declared schema comes first: it was there before any recorded command.
+            var schema = existingSchema.Concat(Commands);
             if (query.Contains("CONSTRAINT_TYPE = 'P'"))
             {
-                return Commands.Select(c => Regex.Match(c, @"^ALTER TABLE " + name + @" ADD CONSTRAINT (\w+) PRIMARY KEY"))
-                               .Where(m => m.Success).Select(m => m.Groups[1].Value).FirstOrDefault() ?? string.Empty;
+                return schema.Select(c => Regex.Match(c, @"^ALTER TABLE " + name + @" ADD CONSTRAINT (\w+) PRIMARY KEY"))
+                             .Where(m => m.Success).Select(m => m.Groups[1].Value).FirstOrDefault() ?? string.Empty;
             }
             if (query.Contains("user_tables"))
             {
-                return Commands.Any(c => c.StartsWith("CREATE TABLE " + name + " ")) ? "1" : "0";
+                return schema.Any(c => c.StartsWith("CREATE TABLE " + name + " ")) ? "1" : "0";
             }
             if (query.Contains("user_indexes"))
             {
-                return Commands.Any(c => c.StartsWith("CREATE INDEX " + name + " ")) ? "1" : "0";
+                return schema.Any(c => c.StartsWith("CREATE INDEX " + name + " ")) ? "1" : "0";
             }
             return "0";
         }
